An icon renders in whatever style is configured as its default, but a component holding that icon cannot ask for something relative to it. To show a selected item in solid while keeping the configured family, or to switch to duotone while keeping the configured weight, the component has to know the application's default style and pick one of the sixteen variants itself. Let callers get any of the four weights in the default's family, and any of the four families at the default's weight. Default rendering and the existing named variants must stay as they are.

The icon has two ways to be used today. It can be rendered as it is, in which case CompositeIcon delegates to the private _default, or a caller can name an exact variant such as Thin or SharpDuotoneThin. Nothing sits between the two. The default is chosen once in the constructor from a DefaultIconStyle and then disappears into a private field whose declared type is only the common base, so the icon knows which style it is in but does not tell anyone.

That gap matters for the most ordinary thing people do with weighted icons: marking a state. A navigation entry drawn in the configured style wants to turn solid when it is active. If the application is configured for a sharp style, writing Solid in the component gives the classic family, and the icon changes shape as well as weight. Writing SharpSolid works until the configured default changes. The component then has to carry its own copy of the configuration and its own mapping over it.

The style is really two choices, a family and a weight, and the variant names spell both out. What I want is to hold one of them at the default's value and let the caller name the other. That gives four readings by weight, SolidInDefaultFamily through ThinInDefaultFamily, and four by family, ClassicInDefaultWeight through SharpDuotoneInDefaultWeight. Eight properties cover both axes, and each reads at the call site as what it does.

I consider exposing the default style itself and leaving callers to combine it. That is the smaller addition, but it moves the awkward part outwards: every component would still write a switch over the style to get from SharpLight to SharpSolid. It would also put DefaultIconStyle on the public surface of this class, where at present it is only a parameter of an internal constructor. I would have to check that the enum is public before doing that, and the relative properties need no such check.

To answer these questions the icon needs both halves of its default. The family half is already there: the object in _default is a ClassicFontAwesomeIcon, a DuotoneFontAwesomeIcon, a SharpFontAwesomeIcon or a SharpDuotoneFontAwesomeIcon, so its type says which family it belongs to. The weight half is not recoverable that way, because weight is only a string passed to the variant's constructor. I therefore record the weight in a new readonly field, using a small private enum, and leave the family to be read from the type.

The weight comes from a second switch over the same constructor argument, placed just before the default is selected. It groups the styles by weight with or patterns, so the four Light styles share one arm, and likewise Regular and Thin. Everything else falls to Solid, which covers the four solid styles and any value the enum does not define. That agrees with the comment already standing above the default selection, which says unmatched values use Solid, so both halves fall back in the same direction. The switch only computes an enum value and touches no variant property, so the remark there that only the selected variant is instantiated remains true.

Each family then gets a private helper, ClassicIn, DuotoneIn, SharpIn and SharpDuotoneIn, that maps a weight to that family's variant property. The public family properties call the helper with the recorded weight. They keep the specific family type as their return type, just as the named variants do, so a caller asking for duotone gets a DuotoneFontAwesomeIcon and can use whatever that type offers without a cast.

The weight properties cannot be that specific, because the family depends on configuration. They return FontAwesomeIconBase, the same type _default uses for the same reason. All four go through one private method, InDefaultFamily, which looks at the type of _default and passes the requested weight to the matching helper. I put the SharpDuotoneFontAwesomeIcon arm first, so that if that class happens to derive from the sharp or the duotone one, it is still recognised as its own family. Classic is the remaining arm.

Take an application configured with DefaultIconStyle.SharpLight. At present the icon renders its default, and a component wanting the solid form has to write SharpSolid by hand, or write Solid and land in the classic family. With the new members the recorded weight is Light and _default is a SharpFontAwesomeIcon. SolidInDefaultFamily goes to SharpIn with the solid weight and yields SharpSolid, while DuotoneInDefaultWeight passes Light to DuotoneIn and yields DuotoneLight.

Now take DefaultIconStyle.Thin. The weight switch gives Thin, and _default is a classic icon, so InDefaultFamily falls to its last arm. SolidInDefaultFamily is the plain Solid variant, and SharpDuotoneInDefaultWeight is SharpDuotoneThin. The same component code therefore produces a sensible result under both configurations, which is the whole point. Asking for the axis value the default already has is harmless: ThinInDefaultFamily and ClassicInDefaultWeight both come back to Thin here.

The helpers go through the existing variant properties and do not construct icons of their own. Those properties fill their caches with ??=, so a relative reading normally hands out the same object a caller would get by naming the variant, and creates it only when somebody first asks. Two icons configured with different defaults still share those variants, while the recorded weight is an instance field, so one icon's default never leaks into another's answer.

Nothing a caller uses today has to move. CompositeIcon keeps its body, the named properties keep their signatures, and the constructor takes the same argument. The new public names are long enough that I do not expect them to clash with anything inherited from FontAwesomeIconBase, though that is worth confirming when it builds. The comment at the top of the file describes the default and the shared caches, so I extend it with the relative properties, since they are now part of what the class is for.

Tests should pin the mapping as a table. For each of the sixteen styles, the property for the default's own weight and the property for its own family should both return the variant that renders the default, compared by CompositeIcon. That catches a style placed in the wrong weight group, which is the easiest mistake to make in the constructor. Since the constructor is internal, such a test needs access to internals or has to obtain the icon in the way the program normally does.

Beyond the table I would want a few crossed cases. SharpDuotoneRegular asked for solid must give SharpDuotoneSolid and neither SharpSolid nor DuotoneSolid, because that is where a badly ordered type check would show. A value outside the enum should behave as Solid on both axes. An identity check that SolidInDefaultFamily under a sharp default is the same object as SharpSolid would hold the helpers to the shared variants.

@@ -4,6 +4,8 @@
  * through a default variant chosen at construction. The constructor assigns the inherited Unicode
  * character, then selects a variant by DefaultIconStyle. Each variant property fills a static
  * cache on first read, so the created objects outlive any single instance and are shared by all.
+ * Relative properties hold one half of the default style and name the other: the default's family
+ * in a given weight, or a given family in the default's weight. They return the same variants.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +17,19 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Weight half of the default style. The family half is read from the type of _default.
+    /// </summary>
+    private readonly VariantWeight _defaultWeight;
+
+    private enum VariantWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
     /// One of sixteen static caches. Each starts null and is filled by its property on first
     /// access.
     /// </summary>
@@ -55,6 +70,26 @@
     /// constructor.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The solid variant of whichever family the default belongs to. Typed as the common base
+    /// because the family is only known from the configured default.
+    /// </summary>
+    public FontAwesomeIconBase SolidInDefaultFamily => InDefaultFamily(VariantWeight.Solid);
+
+    public FontAwesomeIconBase RegularInDefaultFamily => InDefaultFamily(VariantWeight.Regular);
+
+    public FontAwesomeIconBase LightInDefaultFamily => InDefaultFamily(VariantWeight.Light);
+
+    public FontAwesomeIconBase ThinInDefaultFamily => InDefaultFamily(VariantWeight.Thin);
+
+    private FontAwesomeIconBase InDefaultFamily(VariantWeight weight) => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneIn(weight),
+        SharpFontAwesomeIcon => SharpIn(weight),
+        DuotoneFontAwesomeIcon => DuotoneIn(weight),
+        _ => ClassicIn(weight),
+    };
 
     internal PlantWilt(DefaultIconStyle defaultIconStyle)
     {
@@ -62,6 +97,14 @@
         // before _default so that the variant created in the switch receives the assigned Unicode
         // rather than the property's earlier value.
         Unicode = Convert.ToChar(Convert.ToInt32("e5aa", 16)).ToString();
+		// Solid styles and unmatched enum values share the last arm, in line with the fallback below.
+		_defaultWeight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => VariantWeight.Regular,
+			DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => VariantWeight.Light,
+			DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => VariantWeight.Thin,
+			_ => VariantWeight.Solid,
+		};
 		// Only the selected variant is instantiated now; the rest stay null until their properties
 		// are read. Unmatched enum values use Solid.
 		_default = defaultIconStyle switch
@@ -99,6 +142,19 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "plant-wilt", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of the default, whatever family the default belongs to.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicInDefaultWeight => ClassicIn(_defaultWeight);
+
+    private ClassicFontAwesomeIcon ClassicIn(VariantWeight weight) => weight switch
+    {
+        VariantWeight.Regular => Regular,
+        VariantWeight.Light => Light,
+        VariantWeight.Thin => Thin,
+        _ => Solid,
+    };
+
+    /// <summary>
     /// Duotone variants use the same style strings as classic ones; the family comes from the
     /// DuotoneFontAwesomeIcon type.
     /// </summary>
@@ -110,6 +166,16 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "plant-wilt", Unicode);
 
+    public DuotoneFontAwesomeIcon DuotoneInDefaultWeight => DuotoneIn(_defaultWeight);
+
+    private DuotoneFontAwesomeIcon DuotoneIn(VariantWeight weight) => weight switch
+    {
+        VariantWeight.Regular => DuotoneRegular,
+        VariantWeight.Light => DuotoneLight,
+        VariantWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "plant-wilt", Unicode);
 
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "plant-wilt", Unicode);
@@ -118,6 +184,16 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "plant-wilt", Unicode);
 
+    public SharpFontAwesomeIcon SharpInDefaultWeight => SharpIn(_defaultWeight);
+
+    private SharpFontAwesomeIcon SharpIn(VariantWeight weight) => weight switch
+    {
+        VariantWeight.Regular => SharpRegular,
+        VariantWeight.Light => SharpLight,
+        VariantWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "plant-wilt", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "plant-wilt", Unicode);
@@ -125,4 +201,14 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "plant-wilt", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "plant-wilt", Unicode);
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneInDefaultWeight => SharpDuotoneIn(_defaultWeight);
+
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneIn(VariantWeight weight) => weight switch
+    {
+        VariantWeight.Regular => SharpDuotoneRegular,
+        VariantWeight.Light => SharpDuotoneLight,
+        VariantWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
